The opponent works out where the ball will come down, but it never goes there. It keeps sliding toward wherever the ball is at that moment. On top of that, the landing check can miss a fast, steep fall entirely. It can also decide several times along one flight, with a later point overriding an earlier one. I want the opponent to run toward the predicted landing spot on its own side until the ball gets there, and to fall back to the ball's position afterwards. Every simulated flight that reaches the ground should produce exactly one landing decision.

Today Update builds its target from `ball.transform.position`. It clamps the x to no more than -6 and no less than `minXLimit`, then drives the rigidbody toward that x until the integer parts match. UpdateTrajectory does simulate the flight and stores `GroundTouchPoint`, but that value only feeds the follow/stop decision. The chase itself never looks at it. So when a fast ball crosses the net, the opponent heads for where the ball is rather than where it will be. Because the ball moves every frame, it keeps chasing a target that slides away under it. The field is already named for the landing point, so using it as the chase target is the natural next step.

The landing detection is the second weakness. Any simulated point with `Mathf.Abs(position.y + 18.5f) < 2f` counts as landing, which is an open band 4 units tall. Each step is sized so the launch speed covers about 4 units. Gravity then adds to the downward speed, so a mostly vertical fall soon moves more than 4 units per step and can jump the band completely. Take a step from y = -16.3 to y = -20.6: the distances from -18.5 are 2.2 and 2.1, so neither point qualifies. No decision is made and `GroundTouchPoint` keeps whatever it held before.

The opposite happens on a gentle fall: several consecutive points sit in the band, and each one decides again. Say one point is at (-2.5, -17.0) and the next at (-3.5, -19.0). The first is not left of -3, so unless the opponent is left of -13 it calls `stopFollowingBall`, which resets the animation and zeroes the velocity. The second point then sets `followBall = true`, and `GroundTouchPoint` ends up at the second point. The outcome depends on how the band happens to slice the path.

I will replace the band with a crossing test. The first step whose previous position is at or above the ground line and whose new position is below it counts as the landing, and a local `landingFound` stops any later step from deciding again. The exact point is interpolated along that step. For the gentle example, the fraction is (−17.0 + 18.5) / 2.0 = 0.75, so x is -2.5 − 1.0 × 0.75 = -3.25. That is left of -3, so the chase continues, decided once. For the steep example, the fraction is 2.2 / 4.3 ≈ 0.51, and a landing is now found where before there was none.

The follow/stop rules themselves stay exactly as they are: left of -3 the chase continues; otherwise it stops unless the opponent is left of -13 and the ball is under 15 in either component. Only the condition that reaches them and the stored point change. The existing `continue` in the -13 branch still just ends the step, and `landingFound` keeps later steps from re-entering. I am putting the ground line in a constant, `groundLevel`, so the crossing test and the interpolation read the same value. The marker visibility check still uses the literal -18.5, and its comment stays true, so I leave it alone.

For Update to use the point safely it needs to know two things: whether the prediction is current, and when it expires. While interpolating, I also record the landing time as `Time.time + (i + fraction) * timeDelta`. Step i runs from i·timeDelta to (i+1)·timeDelta, so the crossing lands inside it. I also keep a flag that is true only when the landing x is at or below 0, on the opponent's side. A landing on the player's side would only be clamped to -6 anyway and would drag the opponent to the net for no reason.

The flag has to be cleared in two places. First, at the start of every UpdateTrajectory call, before the simulation, so that a ball at rest (infinite `timeDelta`) or a flight that never crosses the ground within 40 steps leaves no stale prediction. Second, inside `stopFollowingBall`. That covers the stop branch of the landing decision, since the flag is set just before the decision runs. It also covers every other caller that stops the chase; the ball script calls it on its own, probably around goals and resets.

In Update, the change is small. After copying the ball position, if a prediction is pending and `Time.time` is still before the landing time, the target x becomes `GroundTouchPoint.x`. The existing clamps then apply to whichever target was chosen, so the -6 and `minXLimit` bounds still hold. The gate that returns when the ball is at x > 0 or `followBall` is off stays in front of this. The opponent still only moves once the ball is on its side, and the prediction changes where it runs, not when.

As an example, take a ball just past the net at x = -2 with a predicted landing at -20. Under the present lines the target is -2, clamped to -6, so the opponent runs toward the net. With the prediction, the target is -20 and it runs back to meet the ball.

Once the landing time passes, the ball has come down or bounced, so the old prediction no longer describes it and Update falls back to the ball's own x. The same fallback covers deflections that do not re-run the simulation. Wall contacts call UpdateTrajectory through `collidedWithWall`, and the opponent's own contacts re-run it on exit. Contacts with the net are probably handled in the ball script, but that still has to be checked. If the net does not re-run the simulation, the opponent chases a stale point at most until the predicted landing time.

`Time.time` is also worth a check against the pause. Update returns early while the game is paused, and the pause probably stops time scaling as well. If it does not, a long pause only makes the prediction expire early, which degrades to today's behaviour.

I considered aiming at the point where the ball passes the opponent's own height instead of the ground line, since it takes the ball on top. The simulation has no notion of the opponent's collider size, though, and the existing decision rules are phrased in terms of the ground crossing. Reusing that one point keeps the decision and the chase consistent. I also considered just widening the band or shrinking the step. A wider band still decides many times, and a smaller step shortens the 40-step window that the markers and the slow-down path depend on. The crossing test fixes both problems without touching the step size, the markers or `projectilePositions`.

The header comment describes Update as sliding toward the ball's x and the trajectory as using "the predicted landing point". I am rewording it to cover the pending landing target and the single first crossing. I am also rewriting the comment above the landing check, since "within 2 units" will no longer be true.

A test should pin down four things. A steep fall whose steps straddle the band must still produce a landing and a decision. A gentle fall must decide exactly once, at the interpolated x, so the (-2.5, -17.0) to (-3.5, -19.0) case ends at -3.25 and keeps following. Update must target the predicted x before the landing time and the ball's x after it. And a ball at rest, or a call to `stopFollowingBall`, must leave Update chasing the ball's own position again.

@@ -1,8 +1,10 @@
 /*
- * Runs the computer opponent on the negative-x side of the court. Update slides it toward the
- * ball's x while followBall is set, and the collision callbacks rewrite the ball's velocity and
- * trigger jumps. UpdateTrajectory simulates the ball's flight in 40 steps, moves the 40 pooled
- * markers made in Start, and uses the predicted landing point to turn followBall on or off. A
+ * Runs the computer opponent on the negative-x side of the court. While followBall is set,
+ * Update slides it toward the predicted landing x as long as one is pending on this side, and
+ * toward the ball's x otherwise; the collision callbacks rewrite the ball's velocity and trigger
+ * jumps. UpdateTrajectory simulates the ball's flight in 40 steps, moves the 40 pooled markers
+ * made in Start, and uses the first simulated ground crossing both as that landing target and
+ * to turn followBall on or off. A
  * difficulty derived in Start scales chase speed and the chances of jumps and extra force, while
  * PlayerScript drives the powerup setters and startFollowingBall.
  */
@@ -57,6 +59,14 @@
 	
 	private Vector3 	GroundTouchPoint = Vector3.zero;
 	private float		minXLimit = -37;
+
+	// Ground line the simulated ball has to cross for UpdateTrajectory to find a landing point.
+	private const float	groundLevel = -18.5f;
+	// True while GroundTouchPoint holds a landing on this side (x <= 0) from the latest
+	// trajectory; cleared by every new trajectory and by stopFollowingBall.
+	private bool		hasLandingPrediction;
+	// Time.time at which the ball is expected to reach GroundTouchPoint.
+	private float		predictedLandingTime;
 	void Start () 
 	{
 		setMinXLimit();
@@ -96,6 +106,13 @@
 
 
 		ballPosition =  ball.transform.position; 
+
+		// Heads for the predicted landing point while it lies on this side and the ball has not
+		// reached it yet; afterwards, or without a prediction, the ball's own x is the target.
+		// The clamps below apply to either target.
+		if(hasLandingPrediction && Time.time < predictedLandingTime){
+			ballPosition.x = GroundTouchPoint.x;
+		}
 
 		if((int)ballPosition.x > -6){
 			ballPosition.x = -6;
@@ -326,6 +343,7 @@
 	public void stopFollowingBall()
 	{
 		followBall = false;
+		hasLandingPrediction = false;
 
 		playSimpleAnimation();
 		rigidbody2D.velocity = Vector2.zero;
@@ -371,9 +389,16 @@
 
 		drawNextCiercle = true; 
 
+		// Any earlier prediction is dropped; only a ground crossing in this simulation sets a new
+		// one, so a ball at rest or a flight that stays up for all 40 steps leaves none.
+		hasLandingPrediction = false;
+
 		if(timeDelta != float.PositiveInfinity){
+			bool landingFound = false;
+
 			for (var i = 0; i < numSteps; circleCount++,i++)
 			{
+				Vector3 previousPosition = position;
 				position += velocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
 				velocity += gravity * timeDelta;
 				
@@ -397,12 +422,22 @@
 				}
 
 
-				// Points within 2 units of the ground line y = -18.5 count as landing. Left of x =
-				// -3 the chase continues; otherwise it stops, unless the opponent is left of -13
-				// and the ball is under 15 in either component.
-				if (Mathf.Abs(position.y + 18.5f) < 2f) 
+				// The first step that carries the ball from at or above the ground line y = -18.5
+				// to below it counts as landing, however tall the step is, and later steps decide
+				// nothing. The crossing is interpolated along the step and its time is kept, so
+				// Update can head there until the ball arrives. Left of x = -3 the chase continues;
+				// otherwise it stops, unless the opponent is left of -13 and the ball is under 15
+				// in either component. Stopping also drops the prediction.
+				if (!landingFound && previousPosition.y >= groundLevel && position.y < groundLevel)
 				{
-					GroundTouchPoint = position;
+					landingFound = true;
+
+					float fraction = (previousPosition.y - groundLevel) / (previousPosition.y - position.y);
+					GroundTouchPoint = Vector3.Lerp(previousPosition, position, fraction);
+					GroundTouchPoint.y = groundLevel;
+
+					predictedLandingTime = Time.time + (i + fraction) * timeDelta;
+					hasLandingPrediction = GroundTouchPoint.x <= 0;
 
 					if((GroundTouchPoint.x < -3) )
 					{
